A slab selection result carries the slab groups it found and the top levels it used as two unrelated lists, so anyone needing the groups in use must match them by hand. The result itself should give those groups, highest first, so every consumer agrees.

The slab selection stores Groups and Used side by side and does nothing to relate them. Used is a list of bare doubles, so it says which tops were taken but not which groups they belong to. The shoring time code already bridges that gap itself: it keeps a group when some used value lies less than 0.002 from the group's Top, then sorts by Top descending. That rule is really about how these two lists fit together, and any second consumer has to rediscover both the tolerance and the order.

I put the match on the selection, next to the two lists, with the same strict 0.002 comparison and the same descending order. A stored list of used groups would be a third thing to fill and could drift from the other two. I make it a method rather than a property because it builds a new list on each call, and because a get-only property would probably be picked up if these holders are ever serialized. The header comment says no class holds behaviour, which stops being true, so it has to name this exception. The query also needs the System.Linq import.

Take groups with tops -4.50, -1.20 and -7.80, and Used holding -7.801 and -1.20. Today the result offers only those raw lists, and an exact lookup of -7.801 finds no group. With the method, the answer is the -1.20 group followed by the -7.80 group, and -4.50 is left out. If Used holds only -7.81, the difference is about 0.01 and nothing comes back.

A test should pin down the near match, the clear miss and the order. It should also cover a used value repeated twice, which must yield its group once, and two groups sharing a top, which must both appear. Empty lists give an empty result. The existing members keep their types and initial values, so the current caller's own filter still compiles and can move over later.

@@ -3,12 +3,14 @@
  * hole and wall lists; pits and walls nest optional sheet, pile-wall and diaphragm reports, and
  * pits also nest shoring and dig reports. Further groups hold dig volumes and suggestions, shoring
  * levels, members, options and quantities, and the outcome of picking piles, models, slabs,
- * structures, parts, pits or ground. No class holds behaviour. Members with an initializer start
+ * structures, parts, pits or ground. The classes hold no behaviour, except that a slab selection
+ * can list the groups its used tops point at. Members with an initializer start
  * non-null on construction, and nullable members stay null until set, so an absent value differs
  * from zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalvoFen.Terrain
 {
@@ -660,6 +662,20 @@
         public bool Layers2 { get; set; }
         public List<TerrainShoreSlabGroup> Groups { get; set; } = new();
         public List<double> Used { get; set; } = new();
+        // a used value and a group Top closer than this are the same level
+        private const double TopTol = 0.002;
+        /// <summary>
+        /// Groups whose Top matches an entry in Used, highest first. The list is built anew from
+        /// the current Groups and Used on every call, and a group appears once even when several
+        /// used values match it.
+        /// </summary>
+        public List<TerrainShoreSlabGroup> UsedGroups()
+        {
+            return Groups
+                .Where(g => Used.Any(u => Math.Abs(u - g.Top) < TopTol))
+                .OrderByDescending(g => g.Top)
+                .ToList();
+        }
         public List<TerrainShoreSlabLevel> Levels { get; set; } = new();
         public List<string> Warnings { get; set; } = new();
     }
